The rule that a cell becomes used, and only fires AreaClicked the first time, is written out twice in different shapes: once in the click handler and once, behind a needless guard, in ExposeSymbol. It should live in one place so both paths always agree.

Today the cell tracks use with the `_clicked` flag, and two members each set it in their own way. The mouse handler tests `if(!_clicked)`, sets the flag inside that branch and only then raises AreaClicked. ExposeSymbol ends with `if (!_clicked) { _clicked = true; }`, a guard that does nothing, since setting the flag to true when it is already true changes nothing. The two copies say the same thing in different words. Anyone changing what "used" means, for example adding another state, has to find and match both.

I want one small private helper that marks the cell as used and reports whether it was still open before the call. The click handler raises the event only when that helper returns true. ExposeSymbol calls it and ignores the result. I considered simply reducing the ExposeSymbol guard to a plain `_clicked = true;`. That removes the redundancy but still leaves the flag written in two places. Returning the previous state from one helper keeps the check and the set together, so the click path cannot test one thing and set another.

Behaviour must not change. On a fresh cell a left click gets true from the helper, so AreaClicked fires once with the cell as argument. A second click gets false and raises nothing, just as the current `if(!_clicked)` branch is skipped. If ExposeSymbol(Symbol.O) runs first, it shows imgRound and marks the cell as used, so a later click raises nothing. That matches today's result. Reset still clears the flag and collapses both images, so the helper reports the cell as open again afterwards. The local copy of the delegate before the null check stays where it is, with its comment.

A test should pin down three cases. Two clicks on a fresh cell raise AreaClicked exactly once. ExposeSymbol followed by a click raises nothing. Reset followed by a click raises the event again. No public name changes, so callers are unaffected.

@@ -29,11 +29,18 @@
         private bool _clicked = false;
         public event AreaClick AreaClicked;
 
+        // Marks the cell as used and reports whether it was still open before this call.
+        private bool MarkUsed()
+        {
+            bool wasOpen = !_clicked;
+            _clicked = true;
+            return wasOpen;
+        }
+
         void SilverArea_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            if(!_clicked)
+            if (MarkUsed())
             {
-                _clicked = true;
                 // Copying the delegate to a local before the null check keeps a handler removed
                 // between check and call from causing a null invocation.
                 AreaClick handler = AreaClicked;
@@ -56,10 +63,7 @@
                 this.imgRound.Visibility = Visibility.Visible;
             }
 
-            if (!_clicked)
-            {
-                _clicked = true;
-            }
+            MarkUsed();
         }
 
         public void Reset()
